The four currency-formatted amounts on the scenario result (ValorAsegurableC, ValorRetenidoC, PerdidaTotalC, PerdidaRetenidaC) read the stored amount strings with the culture of whatever thread is running. A value saved once in the result JSON can therefore display differently depending on who views it. Under a comma-decimal culture, "1234.5" shows as ten times its value. A literal "NaN" or "Infinity" also comes through as text instead of an amount. The stored strings should be read the same way everywhere. Only the currency display should follow the viewer's culture, and non-numeric or non-finite values should show as zero.

Today each of the four C getters on ResultadoEscenario calls double.TryParse on its string property with no culture argument. It ignores the boolean result and formats the outcome with "C2". Both steps follow the current culture. The comment above the first getter says so: under en-US, "1234.5" becomes "$1,234.50". Formatting with the current culture is what a display property should do. Parsing with it is not, because these strings are not typed by the viewer. They are part of the Resultado payload that ResultadoTools round-trips through JSON and that the core service stores on the evaluation and reads back later.

That mismatch is the bug. The same stored "1234.5" means different numbers depending on the process that reads it. Under es-ES, where '.' is the group separator and ',' the decimal, the default styles for double.TryParse allow thousands separators. "1234.5" then parses as 12345 and shows as "12.345,00 €" instead of "1.234,50 €". Nothing fails, so the wrong figure reaches the results view silently. A second, smaller flaw follows from the same call. The default styles accept "NaN" and "Infinity", and NaN formatted with "C2" is the text "NaN", not an amount. So under en-US a stored "NaN" shows as "NaN" and not as zero currency. That contradicts the intent the comment describes, where anything that is not a usable amount shows as zero.

The fix is to parse with CultureInfo.InvariantCulture and explicit NumberStyles.Float | NumberStyles.AllowThousands, to treat a failed parse or a NaN or infinite result as 0, and to keep ToString("C2") in the current culture. The amounts are probably written with a period as decimal separator. The calculation side works with doubles and the typical server cultures use that convention. Invariant parsing reads those strings, and comma-grouped ones like "1,234.50", the same way everywhere. I still need to confirm how the scenario strings are produced upstream. But no caller can rely on the current behaviour, because it already varies from machine to machine.

I do not want to change the property types to double or add numeric siblings. The string properties are part of the stored JSON shape, and the class comment on Resultado warns that names and keys must match exactly. Changing what the JSON holds would break saved evaluations. I also leave HasResults as it is. Its documented contract is "all four strings non-empty", and it already admits that "abc" counts as a result while the C getters show 0. That sentence stays true, so its comment needs no change.

The four getters currently repeat the same two lines with only the property name changed. To keep the culture rule and the non-finite check in one place, I route all four through one private static helper next to them. It takes the raw string and returns the formatted currency. It is private, so no caller sees a new member, and the four public getters keep their names and return type. Using the helper also makes it impossible for one getter to drift from the others later. The explanatory comment above the first getter currently describes current-culture parsing. It becomes false, so I move the description onto the helper and rewrite it.

The edge cases are as follows. A null or empty string still fails TryParse and gives 0 formatted in the current culture. Negative values such as "-50" still parse, because Float includes AllowLeadingSign. Leading and trailing whitespace is still accepted. "NaN", "Infinity" and "-Infinity" now parse under invariant rules, but the explicit finiteness check turns them into 0. A value with a comma decimal such as "1234,5" is now read as 12345 under invariant grouping on every machine. Before, it was read that way only on period-decimal machines. This is consistent, and it matches the assumption that stored data uses a period.

The System.Globalization namespace is not imported yet, so the using directive for CultureInfo and NumberStyles has to be added alongside the existing ones. Nothing else in the file depends on the parsing, and serialization is untouched. Getter-only properties are still written by SerializeResultados, and their values now vary across cultures only in the currency formatting.

To pin this down, a test should set CurrentCulture to es-ES and check that ValorAsegurable = "1234.5" gives "1.234,50 €" and not "12.345,00 €". Under en-US the same value should give "$1,234.50" as before. PerdidaTotal = "NaN" should give "$0.00" under en-US, and a null PerdidaRetenida should give "$0.00". A last check should confirm that "abc" still makes HasResults true while its C getter shows zero.

@@ -6,6 +6,7 @@
  */
 using NorroRo.Common.ViewsModels;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -105,11 +106,7 @@
         {
             get
             {
-                // The TryParse result is ignored. On failure resultado stays 0, so a null or
-                // unparsable value shows as zero currency. Parsing and "C2" formatting both follow
-                // the current culture; under en-US, "1234.5" becomes "$1,234.50".
-                double.TryParse(ValorAsegurable, out double resultado);
-                return resultado.ToString("C2");
+                return FormatoMoneda(ValorAsegurable);
             }
         }
 
@@ -117,8 +114,7 @@
         {
             get
             {
-                double.TryParse(ValorRetenido, out double resultado);
-                return resultado.ToString("C2");
+                return FormatoMoneda(ValorRetenido);
             }
         }
 
@@ -126,8 +122,7 @@
         {
             get
             {
-                double.TryParse(PerdidaTotal, out double resultado);
-                return resultado.ToString("C2");
+                return FormatoMoneda(PerdidaTotal);
             }
         }
 
@@ -135,9 +130,26 @@
         {
             get
             {
-                double.TryParse(PerdidaRetenida, out double resultado);
-                return resultado.ToString("C2");
+                return FormatoMoneda(PerdidaRetenida);
             }
+        }
+
+        /// <summary>
+        /// Stored amounts are read with the invariant culture (period as decimal separator,
+        /// optional comma grouping) so the same saved value means the same number on every
+        /// machine. Only the "C2" formatting follows the current culture; under en-US, "1234.5"
+        /// becomes "$1,234.50" and under es-ES it becomes "1.234,50 €". A null, empty,
+        /// unparsable, NaN or infinite value shows as zero currency.
+        /// </summary>
+        private static string FormatoMoneda(string valor)
+        {
+            if (!double.TryParse(valor, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double resultado) ||
+                double.IsNaN(resultado) || double.IsInfinity(resultado))
+            {
+                resultado = 0;
+            }
+            return resultado.ToString("C2");
         }
     }
 }
